Attachments picked from disk but not yet saved can be listed on the movement form, but nothing useful can be done with them before saving. "Open" sends their empty code to the database instead of showing the file. "Remove" also sends the empty code, then rebuilds the list from the database, so every other unsaved file disappears with it. Removing a stored attachment has the same side effect.

Unsaved files should open from their place on disk. Removing one should drop only that row. Deleting a stored attachment should leave pending files in the list, so they are still saved with the movement.

The attachment grid is bound to the in-memory `archivos` table, whose columns are code, folder, name and extension. Rows come from two sources. `listarArchivos` copies the stored attachments of `codigo`, giving each a code and an empty folder. `button_agregarArchivo_Click` adds a file picked from disk with an empty code and the folder, name and extension filled in. The empty code tells the two kinds apart, as the empty folder of stored rows also does, and the rest of the form already relies on it: saving passes the whole table to `setHistorial`, which probably stores the coded rows as they are and uploads the others from their folder.

The two attachment buttons ignore that difference. `button_abrirArchivo_Click` reads the code of the selected row and calls `getArchivo`. For an unsaved row that code is the empty string, so the request cannot find anything, and what the database layer does with it still has to be checked. The file sits on disk, and the row already holds the folder, name and extension needed to open it.

`button_eliminarArchivo_Click` has the same issue, with a worse side effect. It calls `delAdjunto` with the selected code, which is again empty for an unsaved row, and then calls `listarArchivos`. That method starts with `archivos.Clear()` and refills the table only from the database. Its own comment says it drops rows added from disk but not yet saved. So removing one pending file removes all of them. Deleting a stored attachment while pending files are in the list also wipes the pending ones, and the user has to pick them again before saving.

The fix starts in `listarArchivos`. It has two callers with different needs. Loading another movement from the history grid should drop pending rows, because they belong to whatever the form held before. Reloading after deleting a stored attachment should keep them, because they belong to the movement being edited. A boolean parameter states that choice at each call site. Splitting the method in two would duplicate the database loop. When the parameter is true, the method copies the `ItemArray` of every pending row into an `ArrayList` before clearing, then adds those rows back after the stored ones. Pending rows therefore end up below the stored attachments, which matches how they appear when added by hand. The class already uses `ArrayList` for the combos, so no new collection type is needed. The history click passes false and behaves exactly as today.

Two small helpers keep the buttons readable. `esPendiente` answers whether a row's code is empty, in one place. `archivoSeleccionado` returns the `DataRow` behind the selected grid row through its `DataBoundItem`, a `DataRowView`. With the row itself available, the remove button can call `archivos.Rows.Remove` on the exact row, and the open button can read folder, name and extension without looking up cells by header text three more times.

Edge cases in that helper fail the way the present code fails. If no cell is selected, `SelectedCells[0]` throws, and both handlers' catch blocks leave the list untouched, as the existing comment for the history grid describes. If the selection is on the grid's blank new-row line, `DataBoundItem` is null and reading `.Row` throws. Today the same case throws when `Value.ToString()` is called on a null value. Either way the handler ends without doing anything.

To open a pending file, the path is rebuilt with `Path.Combine` on the folder and the name followed by the extension. `Path.GetExtension` keeps the dot when the row is added, so concatenating name and extension gives the original file name back. A file without an extension has an empty extension column, which also works. If the file has been moved or deleted since it was picked, `File.Exists` fails. The handler then throws an `S_Excepcion` of kind "E", the same way `imprimir` reports a missing movement, and the catch absorbs it after the message is raised.

To launch the file, I use `Process.Start` with a `ProcessStartInfo` that sets `UseShellExecute` to true. Passing a bare path is not enough on newer runtimes, where shell execution is off by default and a document path would fail. Setting the flag explicitly opens the file with the program associated with its extension on every runtime. This needs `System.Diagnostics`, which becomes the only new import.

For a pending row, removing it never goes to the database. The row is taken off the table and nothing else changes. For a stored row, the handler calls `delAdjunto` with the real code as before, then reloads with pending rows kept. Stored rows are only present after a history row has been clicked, so `codigo` is set and the reload fetches the right movement.

I considered filtering pending rows out of the grid, or asking the user to save first before they can open or remove anything. Both leave the real gap in place: a form that builds up unsaved attachments should let the user correct that list before committing it. I also considered keeping pending rows in a second table. That would change what is passed to `setHistorial`, whose column order is fixed, as the field comment says, so the single table stays.

An example. The user loads a movement with stored attachment code 14, then adds C:\docs\factura.pdf and C:\docs\foto.jpg from disk. `archivos` now holds ("14", "", "orden", ".pdf"), ("", "C:\docs", "factura", ".pdf") and ("", "C:\docs", "foto", ".jpg"). Today, selecting factura and pressing remove calls `delAdjunto("")`, then reloads, leaving only the row for 14, so foto is gone as well. With the change, only the factura row is removed, and the table holds the row for 14 and foto. Pressing open on foto starts C:\docs\foto.jpg instead of calling `getArchivo("")`.

A second example. The user selects the row for 14 and presses remove. Today `delAdjunto("14")` runs, then the reload leaves an empty table, and both pending files are lost. With the change, `delAdjunto("14")` runs the same way, the reload finds no stored attachments, and the factura and foto rows come back as they were.

The comments in `listarArchivos` and in the two button handlers currently describe the old dropping behaviour and the empty code reaching the database. They have to be rewritten to match. The history click handler and every other path into the form are otherwise unchanged, and saving still receives the same table with the same columns.

A test should add two files from disk, remove one, and check that exactly the other remains with its folder intact. It should then load a movement that has a stored attachment, add a pending file, delete the stored one, and check that the pending row survives. A third case should confirm that clicking another history row still clears pending rows. Opening a pending file whose path no longer exists should leave the list unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using Util;
@@ -108,13 +109,34 @@
             }
         }
 
-        private void listarArchivos()
-        {
+        private static bool esPendiente(DataRow fila)
+        {
+            // A row picked from disk and not yet saved is the only kind with an empty code.
+            return fila["Código Adjunto"].ToString().Equals("");
+        }
+
+        private DataRow archivoSeleccionado()
+        {
+            // Throws when no cell is selected or the selection sits on the grid's blank new row;
+            // the callers' catch then leaves the list as it is.
+            return ((DataRowView)dataGridView_archivos.SelectedCells[0].OwningRow.DataBoundItem).Row;
+        }
+
+        private void listarArchivos(bool conservarPendientes)
+        {
+            ArrayList pendientes = new ArrayList();
+            if (conservarPendientes)
+                foreach (DataRow fila in archivos.Rows)
+                    if (esPendiente(fila))
+                        pendientes.Add(fila.ItemArray);
             archivos.Clear();
-            // Rebuilds the list from the stored attachments of codigo, dropping any rows added
-            // from disk but not yet saved.
+            // Rebuilds the list from the stored attachments of codigo. Rows added from disk but
+            // not yet saved are dropped, unless conservarPendientes keeps them after the stored
+            // ones.
             foreach (DataRow fila in new BD_Historial().getListadoArchivos(codigo).Rows)
                 archivos.Rows.Add(fila["Código Adjunto"].ToString(), "", fila["Nombre Archivo"], fila["Extensión Archivo"]);
+            foreach (object[] pendiente in pendientes)
+                archivos.Rows.Add(pendiente);
         }
 
         private void dataGridView_historial_Click(object sender, EventArgs e)
@@ -148,7 +170,8 @@
                 detalles.Clear();
                 foreach (DataRow d in new BD_Historial().getListadoDetalle(codigo).Rows)
                     detalles.Rows.Add(d["Descripción"], d["Cantidad"], d["Valor"]);
-                listarArchivos();
+                // A different movement is loaded, so files pending for the previous one are dropped.
+                listarArchivos(false);
             }
             catch
             {
@@ -188,9 +211,19 @@
         {
             try
             {
-                // Uses the code of the selected attachment row; a file added from disk and not yet
-                // saved has an empty code here.
-                new BD_Historial().getArchivo(dataGridView_archivos.SelectedCells[0].OwningRow.Cells["Código Adjunto"].Value.ToString());
+                DataRow fila = archivoSeleccionado();
+                if (esPendiente(fila))
+                {
+                    // A file added from disk and not yet saved has no code, so it is opened from
+                    // its own folder with the program the system associates with its extension.
+                    string ruta = Path.Combine(fila["Carpeta"].ToString(), fila["Nombre Archivo"].ToString() + fila["Extensión Archivo"].ToString());
+                    if (!File.Exists(ruta))
+                        throw new S_Excepcion("E", "El archivo no existe: " + ruta);
+                    Process.Start(new ProcessStartInfo(ruta) { UseShellExecute = true });
+                }
+                else
+                    // A stored attachment is fetched from the database by its code.
+                    new BD_Historial().getArchivo(fila["Código Adjunto"].ToString());
             }
             catch
             {
@@ -201,9 +234,19 @@
         {
             try
             {
-                new BD_Historial().delAdjunto(dataGridView_archivos.SelectedCells[0].OwningRow.Cells["Código Adjunto"].Value.ToString());
-                // Reloading from the database also removes any unsaved rows added from disk.
-                listarArchivos();
+                DataRow fila = archivoSeleccionado();
+                if (esPendiente(fila))
+                {
+                    // An unsaved file exists only in this list, so it is just taken off it and
+                    // nothing is sent to the database.
+                    archivos.Rows.Remove(fila);
+                }
+                else
+                {
+                    new BD_Historial().delAdjunto(fila["Código Adjunto"].ToString());
+                    // Reloading from the database keeps the unsaved rows added from disk.
+                    listarArchivos(true);
+                }
             }
             catch
             {
